SizeValue can be added and subtracted, but there is no way to scale one. Anyone who needs a size doubled, halved or zoomed by a factor has to take the width and height apart and rebuild the value by hand, which is wordy and makes it easy to scale only one side. Scaling by a plain number, with * in either order and with /, should work directly on the value.

The arithmetic on SizeValue stops at sums and differences. The header comment describes both as working per component with no clamping, and the subtraction body shows the pattern: build a new SizeValue from the two widths and the two heights. Nothing there takes a number, so an expression such as size * 2 does not compile. A caller has to write new SizeValue(size.Width * 2, size.Height * 2) or set both properties in place, and in either form one side can be forgotten without the compiler noticing.

Operators are the natural form, since the type already offers its arithmetic that way. A method that scales the value in place would be possible because the struct is mutable, but it would act on a copy whenever the size comes from a property, and the result would be lost without a sound. An operator that returns a new value avoids that, and compound assignment comes free: size *= 2 reads the value, scales it and stores it back. I want multiplication in both orders, because C# does not treat an operator with mixed operand types as commutative, and 2 * size is just as natural to write. The second order can simply call the first, so the formula stands once.

For division I divide each component directly instead of multiplying by 1 / divisor. The reciprocal is rounded before it is used, so 49 * (1.0 / 49) comes out slightly below 1, while 49 / 49.0 is exactly 1. Dividing one size by another is a different question, with a pair of ratios as its answer, so I leave that out.

Take a size of (4,3). Today size * 2 and size / 2 are both compile errors; with the new operators they give (8,6) and (2,1.5). A factor of -1 gives (-4,-3), which fits the no-clamping rule that already lets (4,3) - (5,5) give (-1,-2). Dividing by zero follows ordinary double arithmetic: (4,3) / 0 carries infinity in both components, and a zero component becomes NaN. I don't add a check for that, but it deserves a line of documentation because an integer division would throw. Whether Size2D's constructor objects to infinite or NaN components still has to be checked; it probably just stores them.

The header comment lists what the type's arithmetic does, so it has to mention scaling as well. Existing callers, which build sizes from two doubles and read Width, are unaffected, since only new operand combinations become legal. Tests should pin down (4,3) * 2 and 2 * (4,3) both equal to (8,6), (4,3) / 2 equal to (2,1.5), a negative factor keeping its sign on both sides, the left operand keeping its own width and height afterwards, and a division by zero giving infinite components, provided Size2D accepts them.

@@ -1,8 +1,9 @@
 /*
  * Mutable value type wrapping one Size2D whose width and height can be set in place. Addition and
  * subtraction work per component and return new values with no clamping: for example (4,3) + (1,2)
- * gives (5,5), and (4,3) - (5,5) gives (-1,-2). Equality, hashing, ToString and IsEmpty are all
- * passed to Size2D.
+ * gives (5,5), and (4,3) - (5,5) gives (-1,-2). Scaling by a number also works per component without
+ * clamping: (4,3) * 2 gives (8,6), and (4,3) / 2 gives (2,1.5). Equality, hashing, ToString and
+ * IsEmpty are all passed to Size2D.
  */
 using Size2D = global::Geometry.Size2D;
 
@@ -65,6 +66,31 @@
             return new SizeValue(left.Width - right.Width, left.Height - right.Height);
         }
 
+        /// <summary>
+        /// Scales width and height by the same factor. A negative factor gives negative components.
+        /// </summary>
+        public static SizeValue operator * (SizeValue size, double factor)
+        {
+            return new SizeValue(size.Width * factor, size.Height * factor);
+        }
+
+        /// <summary>
+        /// Same as size * factor, for callers that write the factor first.
+        /// </summary>
+        public static SizeValue operator * (double factor, SizeValue size)
+        {
+            return size * factor;
+        }
+
+        /// <summary>
+        /// Divides width and height by the same divisor. The divisor is not checked: zero follows
+        /// double arithmetic and gives infinite or NaN components.
+        /// </summary>
+        public static SizeValue operator / (SizeValue size, double divisor)
+        {
+            return new SizeValue(size.Width / divisor, size.Height / divisor);
+        }
+
         public override int GetHashCode()
         {
             return size.GetHashCode();
